The console host cannot pass a value that contains spaces as a handler argument, grid key or open argument, because every space starts a new word. It also cannot pass a numeric-looking text such as 007 as text, since any whole number is read as an int. Scripts should be able to wrap a word in double quotes to keep spaces inside it and keep it as text, with a way to write a literal quote. A line whose quote is never closed should be reported as an error rather than run with mangled arguments.

Today Split cuts a line at every space, except that a word starting with < runs to the end of the line so that XML stays whole. Every word that int.TryParse accepts becomes a boxed int, and every other word stays a string. Run then hands these words to the host: `set` joins everything after the control name with single spaces, `click` passes everything from the third word on as handler arguments, `select` converts its keys back with Convert.ToString, and `open` passes what follows the moniker as it is.

That leaves two gaps. A value with spaces works only for `set`, and only because it is joined again, and even there runs of spaces collapse to one, because Split trims between words. For `click`, `select` and `open`, a value such as A B turns into two arguments. The second gap is numbers. A key or argument like 007 becomes the int 7, and for `select` that comes back as the string "7", so a grid row whose key is 007 cannot be selected at all. There is also no way to pass a string argument to a handler when that string happens to look like a number.

Here is an example. The line `select Grid 007 "A B"` currently splits into select, Grid, the int 7, the string "A and the string B" with its quote marks inside, so the host gets the keys "7", "\"A" and "B\"". With quoting the same line gives the keys "007" and "A B". Another example is `set Name "  two  spaces "`. Now it yields four words, a lone quote, two, spaces and another lone quote, joined with single spaces, quote marks included. With quoting it yields exactly "  two  spaces ", because a single quoted word joins to itself.

I want double quotes to be handled in Split itself, because that is the one place where words are made. Every command then benefits without any change in Run. A quoted word is always a string and is never passed to TryParse, which settles the 007 case. For a literal quote inside a quoted word I use a doubled quote, as C# verbatim strings and CSV do. That needs no escape character and cannot clash with backslashes in values or XML. A backslash escape is the other obvious choice, but it would make Windows paths and regex-like values awkward to type.

The rule applies only when a word starts with a double quote. A quote in the middle of an unquoted word, as in ab"c, stays a literal character, so lines that work today keep working. The existing rule for < also stays as it is and is only checked after the quote rule, because a quoted word cannot start with <. A quoted XML value therefore still needs no quotes, and the config XML of an `open` keeps its current form. After a closing quote, any text that follows directly, as in "ab"cd, starts a new word. That is the simplest reading, and it matches how the rest of the line is trimmed and scanned. An empty pair of quotes gives an empty string word. That is useful for passing an empty handler argument, which cannot be expressed today.

A quote that is never closed needs a decision. If I treated the rest of the line as the word, a typo would silently run a command with an odd argument. Split therefore reports the problem through an out error string and returns no words. Main checks for this before it looks at words[0]. It prints the problem in the same "error {0}: {1}" shape with code -1 that Run's catch block uses, and goes on to the next line. Nothing runs in that case, so the page commands and the view are not printed again. That also avoids showing commands left over from the previous line. I do not throw, because Split is called outside the try around Run, and moving it inside would tie parsing errors to the "Bad command" wording.

StringBuilder collects the characters of a quoted word, so System.Text joins the usings. The help text is plain text and is not parsed, so it gets a line that tells users about quoting and the doubled quote. Otherwise the feature cannot be found from `help`. The file header describes how lines are split, and Split's summary describes how words are made. Both become incomplete and need the quote rule. The comment in Main about the first word possibly being an int is still true for unquoted words, and a quoted first word is already a string, which Convert.ToString returns unchanged.

The first word can itself be quoted, for example "open" T, and it then dispatches like open. Quoted words can also hold the words - or desc. `click H "-"` still passes a null source, because Run compares the converted text with "-". That matches what an unquoted - does, and I leave it alone since Run's checks work on text.

A test should pin down several cases. 007 quoted stays the string "007", and unquoted it stays the int 7. "A B" is one word. "say ""hi""" gives say "hi". "" gives an empty string. A line ending inside a quote prints "error -1: Unterminated quote in ..." and runs nothing. Finally, open T 5 <c a='1'/> still splits into open, T, the int 5 and the XML, as the existing comment promises.

@@ -1,6 +1,8 @@
 /*
  * Runs a line-driven console session against one AppletHost. Each line from standard input that is
- * not blank and does not start with # is echoed and split into words. Run dispatches it by its
+ * not blank and does not start with # is echoed and split into words; a word in double quotes may
+ * hold spaces and is always text, and a line whose quote is never closed is reported as an error
+ * and not run. Run dispatches it by its
  * first word to the matching host method. The failed result entries, the host's page commands and
  * the rendered view are then printed. An exception from a command becomes a single error result,
  * so the session goes on; quit or end of input ends it.
@@ -8,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using Welririx.Core;
 using Welririx.UI.Web;
@@ -33,6 +36,7 @@
 			"sort <grid> <column> [desc]   sort a grid\n" +
 			"save | next <key> | previous <key>   information viewer toolbar\n" +
 			"validate | condition          task applet: validate, read the condition\n" +
+			"\"a word\"                      double quotes keep spaces and text (\"007\" stays 007); \"\" inside is one quote\n" +
 			"close | show | help | quit";
 
 		public static int Main()
@@ -49,7 +53,14 @@
 					continue;
 				}
 				Console.WriteLine("> " + line);
-				List<object> words = Split(line);
+				string splitError;
+				List<object> words = Split(line, out splitError);
+				if (splitError != null)
+				{
+					// Nothing was run, so only the problem is printed; the view has not changed.
+					Console.WriteLine("error {0}: {1}", -1L, splitError);
+					continue;
+				}
 				// Split may have parsed the first word as an int, so it goes through
 				// Convert.ToString before lower-casing; commands are case-insensitive.
 				string command = Convert.ToString(words[0]).ToLowerInvariant();
@@ -135,12 +146,47 @@
 			}
 		}
 
-		/// <summary>Words of a line: whole numbers as int; a word starting with &lt; takes the rest of the line.</summary>
-		private static List<object> Split(string line)
+		/// <summary>
+		/// Words of a line: whole numbers as int; a word in double quotes as text, spaces kept and
+		/// a doubled quote read as one quote; a word starting with &lt; takes the rest of the line.
+		/// On a quote that is never closed, error is set and null is returned.
+		/// </summary>
+		private static List<object> Split(string line, out string error)
 		{
 			List<object> words = new List<object>();
+			error = null;
 			while (line.Length > 0)
 			{
+				if (line.StartsWith("\""))
+				{
+					// A quoted word is never parsed as a number; text right after the closing
+					// quote starts the next word.
+					StringBuilder quoted = new StringBuilder();
+					int i = 1;
+					while (true)
+					{
+						if (i >= line.Length)
+						{
+							error = "Unterminated quote in " + line;
+							return null;
+						}
+						if (line[i] == '"')
+						{
+							if (i + 1 < line.Length && line[i + 1] == '"')
+							{
+								quoted.Append('"');
+								i += 2;
+								continue;
+							}
+							break;
+						}
+						quoted.Append(line[i]);
+						i++;
+					}
+					words.Add(quoted.ToString());
+					line = line.Substring(i + 1).TrimStart();
+					continue;
+				}
 				// A word starting with < runs to the end of the line, so XML with spaces stays one
 				// word; e.g. open T 5 <c a='1'/> gives open, T, 5 as an int, and <c a='1'/>.
 				int end = line.StartsWith("<") ? line.Length : line.IndexOf(' ') < 0 ? line.Length : line.IndexOf(' ');
